PushButton has an AutoPop setting, but it does nothing: a button with AutoPop set to false still springs back up as soon as the mouse is released. The scheduler's buttons turn AutoPop off, so they cannot show which one is selected. The button also never looks or reports as pushed when pressed with the space bar, and nothing shows that it has keyboard focus.

With AutoPop off, a pressed button should stay down until code sets Pushed to false. The space bar should press and release it as the mouse does, and keyboard focus should be visible. Mouse behaviour with AutoPop on must not change.

The press logic today is two short handlers. OnMouseDown sets Pushed to true, and OnMouseCaptureChanged sets Pushed to false. The second one does so unconditionally. AutoPop defaults to true through m_autoPop, but neither handler looks at that field, so a caller that turns it off gets the same button as one that leaves it alone.

That matters because callers do turn it off. PushButtonsPanel sets AutoPop to false on the buttons it creates, subscribes to PushStateChanged, checks btn.Pushed and clears Pushed on its controls. SchedulerCtrl sets AutoPop to false on many of its buttons too. This reads like a group in which one button stays down and its owner pops the others, which cannot work while every button pops itself on release.

Take a button with AutoPop false and a plain click. Under the present lines Pushed goes to true on the press and back to false when capture changes, so PushStateChanged fires twice and the button ends up raised. Under the new lines Pushed goes to true on the press, the capture change only records that the mouse press is over, and Pushed stays true. One event fires and the button ends up sunken. With AutoPop true the same click still gives true, then false, with two events.

I consider letting a second press toggle a latched button back up, and decide against it. The owners already clear Pushed themselves, and in a one-of-many group a toggle would let the user leave nothing selected. So a second press on a latched button leaves Pushed at true and, since only real changes raise the event, raises nothing. The price is that a latching button whose owner never clears it stays down for good. I put that contract on AutoPop itself, and the buttons in SchedulerCtrl still have to be checked for it.

The keyboard is the other half of the same press. ButtonBase already turns a space bar press and release into a Click, yet Pushed is driven only from the mouse handlers. Pressing space on a button with AutoPop true therefore leaves Pushed at false throughout, and anyone listening to PushStateChanged hears nothing. With the new handlers Pushed becomes true on key down and false on key up, with the same two events a mouse click gives. With AutoPop false it becomes true and stays there, so a latching group can be driven from the keyboard as well.

Key down and key up need slightly different tests. On the way down I compare KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not count as a press, in line with what ButtonBase accepts. On the way up I compare KeyCode, because the user may have taken hold of a modifier in the meantime and the release must still be recognised. Key down messages also repeat while the key is held. If an owner clears Pushed from its event handler, a repeat would push the button straight back, so only the first message starts a press.

Two input sources can overlap, which is why I keep m_mousePressed and m_keyPressed apart rather than clearing Pushed from each handler. If the user holds the mouse button and taps space, the key release must not pop a button the mouse still holds, and the reverse is equally true. Both paths end in PopIfReleased, which clears Pushed only when AutoPop is on and neither source is still pressing. I could ask the control for its Capture state instead of keeping a mouse flag, but I would rather not depend on what that property reports in the middle of a capture change notification.

A key press can also end without a key up ever arriving, for instance when focus moves to another control while space is held. Without handling that, an auto-popping button would be left sunken. OnLostFocus therefore ends the key press in the same way. In OnKeyUp I call the base method first, so a Click handler runs while the button is still pushed. If that handler opens a dialog and focus goes away, the press is already finished by the time control returns, and the m_keyPressed check makes the rest a no-op.

Keyboard operation is of little use if the user cannot tell which button will react. The end of OnPaint draws the text and no focus cue, so I add a focus rectangle three pixels inside the client area. It is drawn only when the control has focus and ShowFocusCues is true, so it follows the Windows convention of staying hidden until the keyboard is used. ButtonBase repaints itself when focus arrives or leaves, so no extra Invalidate call is needed.

A test can use a small subclass that exposes the protected handlers and counts PushStateChanged. It should pin down that mouse down followed by a capture change gives two events and a raised button with AutoPop true, and one event and a pushed button with AutoPop false. The same pair should hold for space down and up, with a repeated key down adding no event. It should also check that losing focus with space held pops an auto-popping button, and that ending one of two overlapping presses leaves Pushed at true until the other ends.

@@ -1,7 +1,8 @@
 /*
- * A button that paints itself raised or sunken according to a Pushed flag. A mouse press sets the
- * flag and a change of mouse capture clears it, and each real change raises PushStateChanged and
- * repaints.
+ * A button that paints itself raised or sunken according to a Pushed flag. Pressing it with the
+ * mouse or the space bar sets the flag. The end of the press clears it again when AutoPop is on;
+ * otherwise the button stays down until Pushed is set to false. Each real change raises
+ * PushStateChanged and repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     {
         bool m_pushed;
         bool m_autoPop = true;
+        // The mouse and the space bar can hold the button down at the same time.
+        bool m_mousePressed;
+        bool m_keyPressed;
 
         public PushButton()
         {
@@ -34,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the button pops back up as soon as it is released. When false, it stays
+        /// down after a press until Pushed is set to false; pressing it again does not raise it.
+        /// </summary>
         [DefaultValue(true)]
         public bool AutoPop
         {
@@ -52,17 +60,60 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
+            m_mousePressed = true;
             Pushed = true;
         }
 
         /// <summary>
-        /// Capture changes when the mouse is released or capture is lost, so the button pops back
-        /// up after a press.
+        /// Capture changes when the mouse is released or capture is lost, so a mouse press ends
+        /// here.
         /// </summary>
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
             base.OnMouseCaptureChanged(e);
-            Pushed = false;
+            m_mousePressed = false;
+            PopIfReleased();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            // The message repeats while the key is held; only the first one starts a press.
+            if (kevent.KeyData == Keys.Space && !m_keyPressed)
+            {
+                m_keyPressed = true;
+                Pushed = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            base.OnKeyUp(kevent);
+            // KeyCode ignores modifiers, which may have been pressed since the key went down.
+            if (kevent.KeyCode == Keys.Space)
+                EndKeyPress();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key up message will go to another control.
+            EndKeyPress();
+        }
+
+        void EndKeyPress()
+        {
+            if (m_keyPressed)
+            {
+                m_keyPressed = false;
+                PopIfReleased();
+            }
+        }
+
+        void PopIfReleased()
+        {
+            if (m_autoPop && !m_mousePressed && !m_keyPressed)
+                Pushed = false;
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -84,6 +135,10 @@
             TextRenderer.DrawText(g, Text, this.Font, r,
                 this.ForeColor, this.BackColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, -3, -3),
+                    this.ForeColor, this.BackColor);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
